Translating a test condition node can fail halfway through. If the second of three boolean expressions is null or cannot be converted, a create instruction and one or more test instructions have already been made before the error appears. Worse, a variable lookup or a conversion that yields null is accepted silently, leaving instructions with nothing to act on. Such nodes should be rejected before any instruction is created. The failure should name the unresolved variable, or give the zero-based position of the expression that is missing or yields nothing. Valid nodes must translate as they do today.

The comment above the two guards in Translate promises that bad input produces no partial chain. That holds only for what the guards look at: an empty name and an empty collection of boolean expressions. Everything else that can be wrong with the node is discovered later, after the factory has already started handing out instruction nodes.

The cause is the order of work. The create node is made first, then its variable is looked up. Inside the loop a test instruction is made first, then the variable is looked up again, and only then is the expression converted with ToExpression. Each resolving step therefore runs after the creation of the node it feeds, and a failure at any position leaves behind everything created up to that point. Those nodes are created with context.ScopeRegistry, so they may well leave traces there; I would have to check the factory to be certain.

Take a node named "IsValid" with three entries where the one in the middle is null. Under the present lines the create instruction is made, the first test instruction is made, given Index 0 and appended, and a second test instruction is made before ToExpression is called on null. That probably ends in a bare null reference error which says nothing about the position. With the new order the same node stops with "The test condition's boolean expression at index 1 is missing." and the factory is never called.

The quieter problem is a null result. The value from FindVariable goes straight into setupNode.VariableDefinition and into each instructionNode.Variable with no check, and the value from ToExpression goes straight into BooleanExpression. If either is null, this method carries on and the defect surfaces wherever the instruction is next used, far from the node that caused it. I do not know that FindVariable returns null for an unknown name; it may throw instead. If it throws, my check simply never fires and the lookup still fails earlier than it does now.

So I split the method into two phases. First it resolves the variable and converts every expression; then it builds the chain from values already known to be good. The alternative is to keep the loop as it is and put null checks inside it, but that would only improve the messages. A bad third expression would still be found after the create node and several test nodes exist, which is exactly what the comment says does not happen.

For the conversion phase I use Select with its index overload and finish with ToList. The ToList matters: Select is lazy, and without it the conversions would drift back into the chain-building phase and undo the point of the reordering. Using var for the resulting list keeps the static type that ToExpression returns, so the assignment to BooleanExpression compiles as before. It needs System.Linq, which I import. This relies on BooleanExpressions being a generic sequence, which its use in foreach with typed elements makes very likely.

Both null checks on an expression want the same message shape, with a position and a reason, so a small private helper takes the value, the index and the reason. It goes through Guard.State in the same sense as the existing guards, where the first argument is the condition that makes the input invalid. A null entry reads "is missing" and a null conversion result reads "translates to nothing", because the first points at the node's data and the second at the conversion. The index is zero-based, to agree with the Index that the test instruction would carry.

I considered also wrapping an exception thrown by ToExpression itself, so that its position is reported too. I leave that alone. The file's header says any failure is rethrown as an IlTranslationException, and an extra layer in between would push the real conversion error one level further away from anyone who examines the cause. Conversions that throw gain the earlier timing but keep their own exception, and the position is promised only for entries that are null or yield null.

The variable is now looked up once rather than once for the create node and once per expression. For a node with three expressions that is one lookup where there are four today. This is not done for speed: a single checked value is what lets the guard speak for every instruction in the chain. It does assume that repeated lookups of one name in one context return the same variable, which the present comment already states as the intent.

For valid input the chain should come out the same. With three good expressions there is still one create node followed by three test nodes with Index 0, 1 and 2, appended in the order of BooleanExpressions, and the diagnostics call still receives setupNode.VariableDefinition. What does change is timing: all conversions run before the first CreateNode call. ToExpression is given only the variable definitions and the operating context, not the instruction nodes, so I expect no dependency on the old order, though a conversion that reads scope state indirectly would be worth ruling out.

Several comments stop being true and need mending along with the code. The header describes the create instruction as the first step, the guard comment speaks of both guards, and the loop comments explain a repeated lookup and an inline conversion. The Translate documentation also says nothing about failure, so I add the exception it raises and when.

Tests should use a factory that counts its calls. A null entry at index 1, a conversion that yields null, a conversion that throws on the last entry and a lookup that returns null should each end in IlTranslationException with zero nodes created. The null cases should also pin the position or the variable name in the underlying message. A final case with three valid expressions should pin the order, the indexes and the shared variable.

@@ -1,6 +1,8 @@
 /*
- * Translates a TestConditionNode into a chain of instructions. A create instruction for the node's
- * named variable comes first, followed by one test-condition instruction per boolean expression,
+ * Translates a TestConditionNode into a chain of instructions. The node's named variable and all of
+ * its boolean expressions are resolved before any instruction is created, and a variable or an
+ * expression that resolves to nothing is rejected at that point. In the chain, a create instruction
+ * for the variable comes first, followed by one test-condition instruction per boolean expression,
  * each appended in enumeration order and tagged with its position. Assignment diagnostics are then
  * attached for the same variable, and the create instruction is returned as the head of the chain.
  * Any failure is logged together with the owning process definition and rethrown as an
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Renravel.Common;
 using Renravel.Common.Utility;
@@ -38,46 +41,61 @@
         /// <returns>
         /// The instruction node representing the process node.
         /// </returns>
+        /// <exception cref="IlTranslationException">
+        /// The node cannot be translated, for example because its variable is not defined or one of
+        /// its boolean expressions is missing. No instruction is created in those cases.
+        /// </exception>
         public override IInstructionNode Translate(IProcessNode sourceNode, TranslationContext context,
                                                    ProcessNodePath processNodePath)
         {
             try
             {
                 TestConditionNode testConditionNode = (TestConditionNode)sourceNode;
-                // Both guards run before any instruction is created, so bad input produces no
-                // partial chain.
+                // The node's content is checked and resolved in full before any instruction is
+                // created, so bad input produces no partial chain.
                 Guard.State(testConditionNode.Name.IsNullOrEmpty(), "The test condition's name cannot be null.");
                 Guard.State(testConditionNode.BooleanExpressions.IsNullOrEmpty(), "The test condition's boolean expressions cannot be empty.");
-                // This create node is the head of the chain that is returned. Its variable is
-                // resolved by the node's Name in the translation variable context, not in the
-                // diagram's definitions.
+
+                // The variable is resolved by the node's Name in the translation variable context,
+                // not in the diagram's definitions.
+                var variable = context.VariableContext.FindVariable(testConditionNode.Name);
+                Guard.State(variable == null,
+                            string.Format("The test condition's variable [{0}] is not defined.", testConditionNode.Name));
+
+                // The expressions are built from the translation context's variables and operating
+                // context, whereas the validator builds them from the diagram's variable
+                // definitions. ToList makes every conversion run here, ahead of the chain.
+                var expressions = testConditionNode.BooleanExpressions
+                    .Select((source, index) =>
+                    {
+                        RequireExpression(source, index, "is missing");
+                        var expression = source.ToExpression(context.VariableContext.VariableDefinitions, context.OperatingContext);
+                        RequireExpression(expression, index, "translates to nothing");
+                        return expression;
+                    })
+                    .ToList();
+
+                // This create node is the head of the chain that is returned.
                 var setupNode = InstructionNodeFactory.CreateNode<ICreateInstructionNode>(sourceNode, processNodePath, context.ScopeRegistry);
                 
-                setupNode.VariableDefinition = context.VariableContext.FindVariable(testConditionNode.Name);
+                setupNode.VariableDefinition = variable;
                 setupNode.TypeDefinition = new TestTypeDefinition();
 
                 // i gives each test instruction a zero-based position. For example, three
                 // expressions get Index 0, 1 and 2, following the order of BooleanExpressions.
-                var i = 0;
-
-                foreach (var testConditionBooleanExpression in testConditionNode.BooleanExpressions)
+                for (var i = 0; i < expressions.Count; i++)
                 {
                     var instructionNode = InstructionNodeFactory.CreateNode<ITestConditionInstructionNode>(
                         sourceNode, processNodePath, context.ScopeRegistry);
 
-                    // The lookup is repeated for each expression, so every test instruction
-                    // targets the same variable as the setup node.
-                    instructionNode.Variable = context.VariableContext.FindVariable(testConditionNode.Name);
-                    // The expression is built from the translation context's variables and
-                    // operating context, whereas the validator builds it from the diagram's
-                    // variable definitions.
-                    instructionNode.BooleanExpression = testConditionBooleanExpression.ToExpression(context.VariableContext.VariableDefinitions, context.OperatingContext);
+                    // Every test instruction targets the same variable as the setup node.
+                    instructionNode.Variable = variable;
+                    instructionNode.BooleanExpression = expressions[i];
                     instructionNode.Index = i;
 
                     // The tests are attached to the setup node in the same order as the indexes
                     // given above.
                     setupNode.AppendNextInstruction(instructionNode);
-                    i++;
                 }
 
                 TryCreateAssignmentDiagnosticInstructions(context, setupNode, setupNode.VariableDefinition);
@@ -104,5 +122,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rejects a boolean expression that is null, reporting its position in the node.
+        /// </summary>
+        /// <param name="expression">The source or translated expression.</param>
+        /// <param name="index">The zero-based position of the expression.</param>
+        /// <param name="problem">What is wrong with the expression when it is null.</param>
+        private static void RequireExpression(object expression, int index, string problem)
+        {
+            Guard.State(expression == null,
+                        string.Format("The test condition's boolean expression at index {0} {1}.", index, problem));
+        }
     }
 }
